The data header parser accepts string items whose length makes no sense. "char[0]" and "unicode[0]" produce string items that hold nothing and take up no bytes. A "unicode" length above half of the int range makes the computed record size overflow to a negative number. These specifications should be reported as invalid, the same way unknown types already are, rather than yielding corrupt descriptors.

The private Scan method splits each line into a type and a name. For bracketed types it parses the number inside the brackets with int.TryParse and NumberStyles.None, then dispatches on the text before the bracket. NumberStyles.None rejects signs and anything that is not a digit, but it accepts "0" and any value up to int.MaxValue. For "double" and "scientific" the number is a count of fractional digits, so zero is fine. For "char" and "unicode" it is a length, and nothing checks it. As a result "char[0] Label" goes straight to valueString with length 0. The machined overload then builds an AnsiString header item of length 0 and adds 0 to byteSize, and the public overload calls AddAnsiString("Label", 0). The scan reports no error, yet the item can never hold a character. The unicode case is worse. The machined overload adds 2 * length to byteSize, so "unicode[1073741824] Text" adds 2147483648. In unchecked int arithmetic that wraps to int.MinValue, and every later computation built on the bytes value is wrong.

I want the validation to sit in the shared private Scan, next to the existing "Invalid information data type" handling, because it belongs to the grammar of the specification and not to either consumer. If only the machined lambda checked lengths, the DataItemBunch overload would still accept char[0]. Lambdas also have no clean way to report an error back out of Scan. I could instead put the checks into the individual case branches of the switch. A single condition placed before the switch, on the base type name, keeps the switch unchanged and puts the length rule in one spot. So I take the base type into a local once and reuse it for the switch.

The rule is that a char item needs a length of at least 1. A unicode item needs at least 1 and at most int.MaxValue / 2, which is 1073741823. That upper bound is the largest length whose 2 * length, 2147483646, still fits an int. A char item's own byte count equals its length, so a single char item cannot overflow, and I leave that side alone. The running total across several huge items is a separate matter I am not tackling here. A rejected item is handled exactly as a malformed type is: retval gets an error string, and none is called with the same "<strange format item ...>" placeholder so the descriptor array keeps one entry per line. The message itself says "Invalid length in information data type" so a caller can tell this apart from an unknown type. As before, a later error overwrites an earlier one.

With the new lines, "char[0] Label" returns "Invalid length in information data type \"char[0]\"". The machined overload yields an Object placeholder and adds no bytes, and the public overload returns a null bunch. "unicode[1073741823] Text" is still accepted with 2147483646 bytes, while "unicode[1073741824] Text" is rejected. Existing inputs such as "float[2]" or "double[x]" take the same paths as today and give the same results.

Tests should pin down char[0] and unicode[0] producing a null bunch, the unicode boundary at 1073741823 versus 1073741824, and that char[1] and double[0] are still accepted. I also update the parameter docs of the private Scan so they state that only positive, representable lengths reach the string callbacks.

@@ -26,8 +26,10 @@
         /// <param name="trueFalse">The action to call when a true/false valueDescriptors string comes along.</param>
         /// <param name="valueInt32">The action to call when a int32 valueDescriptors string comes along.</param>
         /// <param name="valueDouble">The action to call when a double or scientific valueDescriptors string comes along.</param>
-        /// <param name="valueString">The action to call when a char valueDescriptors string comes along.</param>
-        /// <param name="valueUnicode">The action to call when a unicode valueDescriptors string comes along.</param>
+        /// <param name="valueString">The action to call when a char valueDescriptors string comes along.
+        /// Only called with a length of at least 1.</param>
+        /// <param name="valueUnicode">The action to call when a unicode valueDescriptors string comes along.
+        /// Only called with a length of at least 1 whose size in bytes still fits into an int.</param>
         /// <returns>Null or an error string if scanning becomes impossible.</returns>
         private static string Scan( string values,
                                     Action<int> initialSize, Action<int, string> none, Action<int, string> yesNo,
@@ -103,7 +105,17 @@
                     continue;
                 }
 
-                switch (type.Substring( 0, bracketIndex ))
+                string baseType = type.Substring( 0, bracketIndex );
+                if ((baseType == "char" && fractionalOrLength == 0) ||
+                    (baseType == "unicode" && (fractionalOrLength == 0 || fractionalOrLength > int.MaxValue / 2)))
+                {
+                    // a string item must hold at least one character, and its size in bytes must fit into an int
+                    retval = "Invalid length in information data type \"" + type + "\"";
+                    none( index, "<strange format item \"" + type + "\">" );
+                    continue;
+                }
+
+                switch (baseType)
                 {
                     case "double":
                         valueDouble( index, name, fractionalOrLength, false );
